The alliance event reward tip shows only the level the score is working towards. The bar rises once and the goals already passed are never shown. A score past the last goal asks the bar for more than a full fill. An alliance event with no goals throws instead of showing the tip.

Wanted: the bar climbs level by level, filling each passed goal quickly with its own level and goal shown, then eases into the current level. The fill stays within 0 to 1, and an empty goal list still shows the tip.

Reopening the tip or pressing OK must not leave an old animation fighting the new one. Closing the tip stops any bar animation.

Today `SetAllianceProgressBar` asks `GetGoalRewardIndex` for the index of the first goal above the score. It turns that into `goal_level` capped at the goal count and writes the score and that goal into `goal_point_desc`. It writes the level into `goal_level_desc` and starts `SetGoalProgressBarAnim` from 0.001 to `(float)td.m_score / goal` over one second. The player lands straight on the current level. For an alliance reward, the levels passed are the whole point of the tip, so I want the bar to show them.

The same code has two concrete faults. When every goal is met, `GetGoalRewardIndex` returns the last index. With goals [100, 200, 300] and a score of 400, the level is 3, the goal is 300 and `end` is 400 / 300 ≈ 1.33. The animation eases the slider towards a value above 1. The second fault comes with an empty goal list. `GetGoalRewardIndex` returns 0, `goal_level` becomes `Mathf.Min(1, 0)` = 0, and `td.m_goal_list[goal_level - 1]` indexes -1 and throws. The rest of `SetEventRewardPage`, the claim button tab and `close_btn`, then never runs.

A third problem matters more once the animation gets longer. `SetGoalProgressBarAnim` is started with `StartCoroutine`, and nothing ever stops it. `view_ok_btn` calls `SetEventRewardPage` again, which starts a second coroutine on the same slider while the first is still easing. Both write `sliderValue` every frame until the older one runs out. `view_close` cancels pending invokes but not the coroutine. When the reverse tween plays, the object probably stays active while it fades, so the bar keeps moving after close. A level-by-level climb would make this much worse, because an old climb would also overwrite the level and goal labels.

To stop stale animations I use a serial number rather than `StopCoroutine` or `StopAllCoroutines`. `StopAllCoroutines` would also stop anything else the framework runs on this view, possibly `view_open` and `view_close` themselves. Keeping a `Coroutine` handle gets awkward with nested coroutines. A counter works the same for any nesting. `m_progress_anim_serial` goes up at the start of `SetEventRewardPage` and in `view_close` right after `CancelInvoke`. Every animation gets the value current when it started. `SetGoalProgressBarAnim` checks it at the top of each loop pass, which comes right after each resume. The first pass runs before any yield, so it matches at once. On a mismatch the coroutine returns without touching the slider or the labels again. The alliance climb checks the serial before each level, and its inner fill checks it every frame.

The climb itself is a new coroutine. `SetAllianceProgressBar` still works out `goal_level` the same way, then starts the climb with the score transform, the bar transform, the detail, the level and the current serial. For each level from 1 to the reached level, the climb sets `goal_level_desc` to that level. It sets `goal_point_desc` through the same `DocmData.GetEscLabel(8, ...)` call with "&" between score and goal, and then yields on a nested `SetGoalProgressBarAnim`. A passed level shows its own goal as the score and fills to 1.0 in `PASSED_GOAL_FILL_TIME`, 0.3 seconds. The reached level shows the real score and fills towards the clamped ratio over one second, as the single fill does today.

Showing the goal as the score on a passed level is exact, not a guess. Every goal before the first unmet one is at or below the score, whether or not the list is sorted. So a passed level reads as exactly complete, and it never shows a score larger than its goal. That would look odd next to a full bar.

For the timing I give `SetGoalProgressBarAnim` a `duration` parameter. Elapsed real time is divided by it before the sine, so the ease keeps its shape at any length. A duration of zero or less jumps straight to the end rather than dividing by zero. The normal bar passes 1.0, so its animation is the same as before. The summary's sin(π/4) example still holds for a one second duration, and I reword the summary and the loop comment to speak of the duration instead of a fixed second.

The ratio goes into a small helper, `GetAllianceGoalRatio`. It clamps score / goal into 0..1 and treats a goal of zero or less as met, so the division can never produce infinity. With a score of 400 and goals [100, 200, 300], the climb now fills levels 1 and 2 completely. Level 3 then shows "400&300" in the label's format and fills to 1.0 instead of 1.33. I let the label keep the real score on the last level, as today, because it is the player's actual result.

Some examples. With goals [100, 200, 300] and score 150, today the tip shows level 2 and "150&200" and eases from 0.001 to 0.75 in one second. With the new lines it first shows level 1 and "100&100" and fills to 1.0 in 0.3 seconds. Then it shows level 2 and "150&200" and eases from 0.001 to 0.75 in one second. With a score of 50, only level 1 exists, so the result matches today exactly. Only the serial check is added.

For an empty goal list I check `Count == 0` before any indexing. The label then gets the plain comma-formatted score, since there is no goal to pair with it. The level reads "0", the slider is set to 0 and the method returns. `SetEventRewardPage` can then still set the claim button tab and show `close_btn`. I do not guard against a null list. A list is presumably always supplied, and the normal bar passes the same list to `InitProgress` without a check.

The order inside `SetEventRewardPage` matters. The serial goes up before the bar is chosen, so the bar functions read the new value when they start their coroutine. A reopen through `view_open` and a refresh through `view_ok_btn` both go through that method, so both retire the previous animation. The alliance labels are written inside the climb. That still happens in the same frame as before, because `StartCoroutine` runs the coroutine up to its first yield at once, so level 1 is on screen before anything renders.

The comment next to the `m_event_type == 1000` branch says the alliance bar is "scaled to the next goal". I reword it to say the bar climbs level by level up to the next goal. The comment on `goal_level` keeps its worked example and adds how the climb plays out. The `view_close` comment now also mentions the bar animation. Nothing that `GamePlugin` registers changes. The class name, `view_init`, `view_open`, `view_close` and `view_ok_btn` keep their signatures. The only signature that changes is the private `SetGoalProgressBarAnim`, and it has no callers outside this class.

A test should pin several things down. Goals [100, 200, 300] with score 150 end at level 2, "150&200" and a slider of 0.75, after passing through level 1 at 1.0. Score 400 ends at level 3 with the slider at exactly 1.0. Score 300 ends at level 3 with a full bar, and score 200 ends at level 3 at about 0.667 after two full levels. An empty list shows "0", the bare score and an empty bar, and it does not throw. Calling `view_ok_btn` during a climb leaves the labels and slider at the new page's final values with no flicker from the old climb. Closing during a climb freezes the bar where it was.

@@ -12,6 +12,11 @@
     UIPlayTween m_play_tween;
     TabGroup m_event_reward_tip_tab_group = new TabGroup();
     InstantianObjList m_event_reward_list_panel_inst = new InstantianObjList();
+    // Raised each time the page is set up or the view closes. A running bar animation holds the
+    // value it started with and stops as soon as the two differ, so animations never overlap.
+    int m_progress_anim_serial = 0;
+    // Seconds one already passed alliance goal level takes to fill before the next level starts.
+    const float PASSED_GOAL_FILL_TIME = 0.3f;
     static string[] needAddWidgetObj = new string[]
     {
         "event_reward_page",
@@ -58,8 +63,9 @@
         {
             m_ui_container[m_trans].active = false;
         }
-        // Stops any Invoke still pending on this view.
+        // Stops any Invoke still pending on this view, and any progress bar animation still running.
         CancelInvoke();
+        m_progress_anim_serial++;
         yield break;
     }
 
@@ -70,6 +76,8 @@
 
     private void SetEventRewardPage(Hashtable hash_param)
     {
+        // A new page replaces whatever bar animation the last one left running.
+        m_progress_anim_serial++;
         m_event_reward_tip_tab_group.SetTab("event_reward_page");
         m_ui_container["pop_window_center"]["decorate_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BG, (int)ICON_BG_ID.BG_RIBBON_AXIS);
         EventRewardTipDetail td = (EventRewardTipDetail)hash_param["tip_detail"];
@@ -85,8 +93,8 @@
         {
             m_ui_container["reward_type_root"]["reach_desc"].text = DocmData.GetEscLabel(65079, td.m_rank.ToString());
         }
-        // Event type 1000 uses the alliance bar, scaled to the next goal. Every other type uses
-        // the offset bar.
+        // Event type 1000 uses the alliance bar, which climbs level by level up to the next goal.
+        // Every other type uses the offset bar.
         if(td.m_event_type == 1000)
         {
             SetAllianceProgressBar(td);
@@ -100,22 +108,28 @@
     }
 
     /// <summary>
-    /// Eases the slider from begin to end over one second of real time, so the time scale has no
-    /// effect. At 0.5 s the eased value is sin(π/4) ≈ 0.71, so with begin 0.001 and end 0.5 the bar
-    /// shows about 0.354.
-    /// </summary>
-    IEnumerator SetGoalProgressBarAnim(Transform progress_tran, float begin, float end)
+    /// Eases the slider from begin to end over duration seconds of real time, so the time scale has
+    /// no effect. With a duration of 1 s, at 0.5 s the eased value is sin(π/4) ≈ 0.71, so with begin
+    /// 0.001 and end 0.5 the bar shows about 0.354. The animation quits without touching the slider
+    /// again once serial no longer matches m_progress_anim_serial.
+    /// </summary>
+    IEnumerator SetGoalProgressBarAnim(Transform progress_tran, float begin, float end, float duration, int serial)
     {
         float val = 0.0f;
         float total_value = end - begin;
         val = Mathf.Max(0.01f, val);
         float begin_time = Time.realtimeSinceStartup;
         m_ui_container[progress_tran].sliderValue = begin;
-        // The loop ends once a full second has passed, when the sine gives 1 and the bar sits on
-        // end.
+        // The loop ends once duration has passed (at once for a duration of zero or less), when
+        // the sine gives 1 and the bar sits on end.
         while (val < 1.0f)
         {
-            float temp = Mathf.Min(1.0f, Time.realtimeSinceStartup - begin_time);
+            if (serial != m_progress_anim_serial)
+            {
+                yield break;
+            }
+            float elapsed = Time.realtimeSinceStartup - begin_time;
+            float temp = duration > 0.0f ? Mathf.Min(1.0f, elapsed / duration) : 1.0f;
             val = Mathf.Sin(Mathf.PI * 0.5f * temp);
             m_ui_container[progress_tran].sliderValue = begin + (val * total_value);
             yield return new WaitForEndOfFrame();
@@ -133,23 +147,67 @@
         // it.
         float end = m_ui_container[score_tran]["point_progress_bar"].sliderValue;
         float begin = 0.001f;
-        StartCoroutine(SetGoalProgressBarAnim(m_ui_container[score_tran]["point_progress_bar"].transform, begin, end));
+        StartCoroutine(SetGoalProgressBarAnim(m_ui_container[score_tran]["point_progress_bar"].transform, begin, end, 1.0f, m_progress_anim_serial));
     }
 
     private void SetAllianceProgressBar(EventRewardTipDetail td)
     {
         Transform score_tran = m_ui_container["reward_type_root"]["al_event_goal_progress_bar_status"].transform;
         m_ui_container[score_tran].SetTab();
+        Transform progress_tran = m_ui_container[score_tran]["point_progress_bar"].transform;
+        // With no goals there is nothing to climb: show the bare score at level 0 on an empty bar.
+        if (td.m_goal_list.Count == 0)
+        {
+            m_ui_container[score_tran]["goal_point_desc"].text = Util.LongValueToCommaString(td.m_score);
+            m_ui_container[score_tran]["goal_level_desc"].text = "0";
+            m_ui_container[progress_tran].sliderValue = 0.0f;
+            return;
+        }
         int goal_index = GetGoalRewardIndex((int)td.m_score, td.m_goal_list);
         // The level is one past the index of the first unmet goal, capped at the number of goals.
-        // With goals [100, 200, 300] and score 150: index 1, level 2, goal 200, bar 0.75.
+        // With goals [100, 200, 300] and score 150: index 1, level 2, goal 200. The bar first fills
+        // level 1 completely, then climbs to 0.75 on level 2.
         int goal_level = Mathf.Min(goal_index + 1, td.m_goal_list.Count);
-        int goal = td.m_goal_list[goal_level - 1];
-        m_ui_container[score_tran]["goal_point_desc"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(td.m_score) + "&" + Util.LongValueToCommaString(goal));
-        m_ui_container[score_tran]["goal_level_desc"].text = goal_level.ToString();
-        float end = (float)td.m_score / goal;
-        float begin = 0.001f;
-        StartCoroutine(SetGoalProgressBarAnim(m_ui_container[score_tran]["point_progress_bar"].transform, begin, end));
+        StartCoroutine(SetAllianceProgressBarAnim(score_tran, progress_tran, td, goal_level, m_progress_anim_serial));
+    }
+
+    /// <summary>
+    /// Climbs the alliance bar one goal level at a time up to reached_level. Each level already
+    /// passed shows its own level and goal and fills completely in PASSED_GOAL_FILL_TIME seconds;
+    /// the reached level then shows the score and fills towards score / goal over one second.
+    /// </summary>
+    IEnumerator SetAllianceProgressBarAnim(Transform score_tran, Transform progress_tran, EventRewardTipDetail td, int reached_level, int serial)
+    {
+        for (int level = 1; level <= reached_level; level++)
+        {
+            if (serial != m_progress_anim_serial)
+            {
+                yield break;
+            }
+            int goal = td.m_goal_list[level - 1];
+            bool is_reached_level = level == reached_level;
+            // Every goal before the reached level is at or below the score, so a passed level
+            // shows its goal as met exactly.
+            long shown_score = is_reached_level ? td.m_score : goal;
+            m_ui_container[score_tran]["goal_point_desc"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(shown_score) + "&" + Util.LongValueToCommaString(goal));
+            m_ui_container[score_tran]["goal_level_desc"].text = level.ToString();
+            float end = is_reached_level ? GetAllianceGoalRatio(td.m_score, goal) : 1.0f;
+            float duration = is_reached_level ? 1.0f : PASSED_GOAL_FILL_TIME;
+            yield return StartCoroutine(SetGoalProgressBarAnim(progress_tran, 0.001f, end, duration, serial));
+        }
+    }
+
+    /// <summary>
+    /// Share of the goal the score covers, held between 0 and 1 so a score past the last goal shows
+    /// a full bar. A goal of zero or less counts as met.
+    /// </summary>
+    private float GetAllianceGoalRatio(long score, int goal)
+    {
+        if (goal <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)score / goal);
     }
 
     /// <summary>
